A chest's priority can only be moved one level at a time, but most names cover two neighbouring levels. One step therefore often changes the number and leaves the name as it was. We want a way to move a rank by whole named bands, landing on the nearest level of the band reached, with no result when the move would pass either end. Single-level steps, names and band numbers must stay as they are.

Step works purely in levels: it turns the rank into a level, adds the step and gives back a rank, or null when the result falls outside 1 to 10. Names are coarser than that. Levels 2 and 3 share one key, as do 4 and 5, 6 and 7, and 8 and 9; only 1 and 10 stand alone. From rank 0, which is level 5 and reads as normal, a step of -1 gives level 4, rank 1, and that still reads as normal. Someone who thinks in names has to step twice, and whether one or two steps are needed depends on where in the pair the chest starts.

A caller could try to work around this by passing 2 to Step, but that is not the same operation. From level 4 a step of -2 gives level 2, skipping level 3, and from level 2 it gives null although level 1 is a perfectly good band above. So the move has to know where the bands begin and end. I prefer a separate method, StepBand, to a flag on Step: the existing signature stays untouched for whoever already calls it, and the two moves stay easy to tell apart at the call site.

The band limits exist today only inside two conditional chains, one in Name and one in Band, and neither can answer which levels a given band holds. Writing the limits a third time would let the three drift apart. I put the last level of each band in one table, 1, 3, 5, 7, 9 and 10, and let Band search it. Name then picks its key by band from a second table, which ties the promise of the feature, that a new band means a new name, to a single set of limits. Names are also read from elsewhere, since the template details text calls Name with a level, so the keys have to come out exactly as before.

StepBand adds the step to the current band and returns null outside 0 to 5, mirroring how Step treats its own range. Otherwise it clamps the current level into the target band. Moving towards less important therefore lands on the band's first level, moving towards more important lands on its last, and a step of 0 keeps the level. From rank 0, a step of -1 gives level 3, rank 2, which reads as urgent, where Step gives rank 1. From level 2, rank 3, a step of 1 gives level 4, rank 1, where Step gives level 3, still urgent.

Levels outside the range need care, because the present chains accept them: anything at or below 1 is band 0 and anything above 9 is band 5. The search in Band stops at the last entry instead of running past it, so level 0 still gives 0 and level 11 still gives 5, and Name follows with the same keys.

A test should pin Name and Band for levels 0 to 11, then StepBand by 1 and -1 from every level, including null from level 1 upwards and from level 10 downwards. It should also check that each non-null result of a non-zero step has a different band from the start. Nothing calls the new method yet; wiring it to a control is probably a separate piece of work.

@@ -10,6 +10,20 @@
 		public const int Highest = 1;
 		public const int Lowest = 10;
 		public const int Default = 5;
+
+		// The last level of each band, in band order. A band starts one past the end of the band
+		// before it.
+		private static readonly int[] BandEnds = { Highest, Default - 2, Default, Default + 2, Lowest - 1, Lowest };
+
+		// The name key of each band, in the same order as BandEnds.
+		private static readonly string[] BandKeys = {
+			"prilero_priority_critical",
+			"prilero_priority_urgent",
+			"prilero_priority_normal",
+			"prilero_priority_moderate",
+			"prilero_priority_minor",
+			"prilero_priority_fuhgeddaboudit"
+		};
 
 		public static int Level(int rank) {
 			// Level is 5 minus rank, clamped. Rank 2 gives 3, rank -3 gives 8, rank 4 or more
@@ -25,7 +39,7 @@
 		public static Message Name(int level) {
 			// Levels 1, 2–3, 4–5, 6–7, 8–9 and 10 each get their own key; Band uses the same
 			// thresholds numbered 0 to 5.
-			return Message.Of(level <= Highest ? "prilero_priority_critical" : level <= Default - 2 ? "prilero_priority_urgent" : level <= Default ? "prilero_priority_normal" : level <= Default + 2 ? "prilero_priority_moderate" : level <= Lowest - 1 ? "prilero_priority_minor" : "prilero_priority_fuhgeddaboudit");
+			return Message.Of(BandKeys[Band(level)]);
 		}
 
 		public static Message Heading(int rank, bool ruled) {
@@ -37,7 +51,11 @@
 		}
 
 		public static int Band(int level) {
-			return level <= Highest ? 0 : level <= Default - 2 ? 1 : level <= Default ? 2 : level <= Default + 2 ? 3 : level <= Lowest - 1 ? 4 : 5;
+			// Levels past either end fall into the first or last band.
+			int band = 0;
+			while (band < BandEnds.Length - 1 && level > BandEnds[band])
+				band++;
+			return band;
 		}
 
 		public static Message Phrase(int rank) {
@@ -53,5 +71,17 @@
 			// Steps that leave 1..10 return null; rank 4 is level 1, and a step of -1 gives null.
 			return level >= Highest && level <= Lowest ? (int?)Rank(level) : null;
 		}
+
+		public static int? StepBand(int rank, int step) {
+			// Moves by whole bands to the nearest level of the band reached, so a step of 1 from
+			// level 2 gives level 4 and a step of -1 from level 10 gives level 9.
+			int level = Level(rank);
+			int band = Band(level) + step;
+			// Steps that leave bands 0..5 return null, as Step does for levels.
+			if (band < 0 || band >= BandEnds.Length)
+				return null;
+			int first = band == 0 ? Highest : BandEnds[band - 1] + 1;
+			return Rank(Math.Max(first, Math.Min(BandEnds[band], level)));
+		}
 	}
 }
